When a cutscene test fails while its timeline is still playing, its teardown works against it. Both tests clear the Lua cutscene stubs first and only then destroy the director, so any clip still running winds down against globals that are already nil. That can raise a second error which hides the real failure, or leave objects behind for later tests. Teardown should end the cutscene while the stubs are still in place, then drop them, and still destroy the scene objects if an earlier step fails. Cover this with a test that tears down mid-clip.

The two finally blocks share one shape. Each runs a Lua line that sets the stub globals to nil, then loops over an array of game objects and destroys them, with the director's object first. Neither block stops the director. When a test gets to its end that hardly matters, because by then the clips have most likely finished. When an assertion throws halfway through, the director is still playing as the finally block begins.

In that state the order is wrong. Destroying a playing director tears down its graph, and the playing clips then get their end callbacks. Those callbacks are where the cutscene code does its undoing, and part of it goes through Lua. The stubs show this: the UI manager stub has a Hide entry that exists only to be called when a dialog clip finishes. So the stubs are removed just before the code that needs them runs.

Take the first test failing on an assertion at 0.25 s, with the dialog clip running. Under the present lines the finally block sets game_cut, G_DungeonRaidModule and Game.Modules.Cutscenes to nil. Destroying the director then ends the dialog clip, whose handler probably looks up CutscenesUIManager under a Game.Modules.Cutscenes that is now nil. Even if the handler kept a reference to the manager from earlier, Hide calls log, and log evaluates #game_cut on a nil global, which is a Lua error.

What follows depends on how that error comes back to C#. If it is only logged, the run gains a misleading message beside the real failure. If it is thrown out of DestroyImmediate, it replaces the assertion exception and the loop stops at its first element, so the hero, the rig, the parent and the prefab all stay in the scene. That second case is the costly one, because the stubs find the hero by name with GameObject.Find, and a stale GameHero could be picked up by a later test.

With the order corrected, the same failure at 0.25 s goes differently. The director stops while game_cut is still a table, the dialog handler reaches the stub, and "hide dialog" is appended to the log as usual. Only after that do the three globals become nil, and the objects are destroyed last. The assertion that failed is then the only thing the test reports.

The smallest repair would be to put a director.Stop() at the top of each finally block. I prefer one helper, because the order is the whole point and two copies of it can drift apart again. The tests differ only in which objects they own, and a params array of GameObject expresses that. The director is a separate argument, since it has to be stopped first and destroyed before the rest, as it is today.

After the stop, the helper runs one EngineLoop.Frame(). Some of the undoing may be settled on the next frame rather than inside Stop itself, and I would rather give it that frame while the stubs still answer than find out later that something was deferred. For a director that has already stopped, Stop should do nothing and the extra frame should be harmless, so the passing path ends in the same place as before.

The steps also have to be independent of one another. A cutscene bug that makes Stop throw should not keep the stubs alive or leave the objects in the scene, so the helper nests try and finally: stop and frame, then drop the stubs, then destroy. An exception still propagates, which is right, because teardown should not swallow errors. It just no longer decides whether the remaining steps happen. If the stop itself throws, that exception can still take the place of the assertion, but then it points at a genuine fault in the cutscene code and not at stubs the test pulled away.

The stubs and the statement that removes them belong side by side, so I make both of them constants at the top of the class. The stub text itself does not change: the same tables, the same log lines and the same camera tags. Moving it out of the first test also lets the new test use it whole, instead of carrying a second, slightly different copy. The comment about ParentName and GetEntity moves along with the text it explains.

The second test now clears all three globals through the same constant, where today it sets only Game.Modules.Cutscenes to nil. Assigning nil to a global that was never set has no effect in Lua, and the first test already clears all three for everyone who shares the VM. I see no reason to parameterise the statement for that.

The new test has to prove the order and not merely that cleaning up works. It plays a dialog clip and a unit clip, runs one frame of 0.25 s, and first confirms that both are live: the hero is on the CutscenesUnit layer and no hide has been recorded. Then it cleans up in the middle of both clips. Without those first checks, a clip that never started could satisfy the later ones.

Observing the result takes some care, because cleaning up sets game_cut to nil. The test keeps a second reference to the same table under another global. The log function writes through game_cut, so a hide can land in the kept table only while the stubs are still in place. If the last kept entry is "hide dialog", the clip ended before the globals went; under the present order that entry could not appear. I check the last entry and not an exact count, since the hide may well be recorded more than once.

The hero is deliberately not handed to the helper in that test, so it outlives the cleanup and its layer can be read: 4 at the start, and 4 again afterwards. The test also requires that no errors are logged during the cleanup, that the director is gone, and that both game_cut and Game.Modules.Cutscenes read as nil. Its own finally block cleans up only if the director still exists, so an early failure there gets the same ordered teardown.

Objects created before a try block begins are still unprotected if the setup itself throws. Closing that gap would mean restructuring the tests around a tracked list of objects, which is a different problem from clips outliving their stubs, so I leave it. The file's header comment describes the tests it contains, so it gains a sentence for the third one. No assertion in the existing tests has to change.

@@ -6,7 +6,8 @@
  * Frames go through EngineLoop, so clip times are fixed. At 0.25 s every clip is running. After
  * four more 0.3 s frames (1.45 s) the 1 s clips have ended, but the 2 s unit clip has not, so the
  * hero's layer and Animator are only checked after Stop. A second test covers a parent-find clip
- * that moves no camera.
+ * that moves no camera. A third tears a cutscene down while its clips run, and checks that they
+ * end against live Lua stubs.
  */
 using Dalvivik.CutScenes;
 using Framework;
@@ -19,6 +20,25 @@
 {
     public class GameCutsceneTests
     {
+        // ParentName names the GameCutParent object that parent-find clips move their targets
+        // under; GetEntity finds the hero by name, which is how the Mine unit clip reaches the
+        // hero's controller.
+        const string LuaStubs = @"game_cut = {}
+                local function log(text) game_cut[#game_cut + 1] = text end
+                Game = Game or {} Game.Modules = Game.Modules or {}
+                Game.Modules.Cutscenes = {
+                    CutscenesDefine = { CameraTag = { 'GameCutCamA', 'GameCutCamB' }, ParentName = 'GameCutParent' },
+                    CutscenesHelper = { ExecuteActionByUnit = function(unit, id) log('act ' .. unit .. ' ' .. id) end },
+                    CutscenesUIManager = { Instance = function() return {
+                        Show = function(self, ui, key, id) log('show ' .. ui.name .. ' ' .. id) end,
+                        Hide = function(self, ui, key) log('hide ' .. ui.name) end } end },
+                    UI = { UICutscenesDialog = { UIInfo = { name = 'dialog' } } } }
+                G_DungeonRaidModule = { GetControlPlayer = function() return { UnLoadMount = function(self) log('unmount') end,
+                    GetEntity = function(self) return CS.UnityEngine.GameObject.Find('GameHero') end } end }";
+
+        // Clearing the Lua globals keeps the stubs out of other tests that share the VM.
+        const string DropLuaStubs = "game_cut = nil G_DungeonRaidModule = nil Game.Modules.Cutscenes = nil";
+
         public GameCutsceneTests() { TestEnvironment.Start(); }
 
         /// <summary>
@@ -31,6 +51,29 @@
             clip.start = start;
             clip.duration = duration;
             return (T)clip.asset;
+        }
+
+        /// <summary>
+        /// Stops the cutscene, drops the Lua stubs and destroys the director and the given objects.
+        /// After a failed assertion clips may still be running, and they call the stubs as they
+        /// end, so the stubs go only after the stop. Each step runs even if the one before throws.
+        /// </summary>
+        static void CleanUp(PlayableDirector director, params GameObject[] objects)
+        {
+            try
+            {
+                director.Stop();
+                EngineLoop.Frame();
+            }
+            finally
+            {
+                try { GameLua.Run(DropLuaStubs); }
+                finally
+                {
+                    Object.DestroyImmediate(director.gameObject);
+                    foreach (var go in objects) Object.DestroyImmediate(go);
+                }
+            }
         }
 
         [Fact]
@@ -58,21 +101,7 @@
             cam_b.transform.SetParent(rig.transform);
             var parent = new GameObject("GameCutParent");
             var prefab = new GameObject("GameBossPrefab");
-            // ParentName names the GameCutParent object that parent-find clips move their targets
-            // under; GetEntity finds the hero by name, which is how the Mine unit clip reaches the
-            // hero's controller.
-            GameLua.Run(@"game_cut = {}
-                local function log(text) game_cut[#game_cut + 1] = text end
-                Game = Game or {} Game.Modules = Game.Modules or {}
-                Game.Modules.Cutscenes = {
-                    CutscenesDefine = { CameraTag = { 'GameCutCamA', 'GameCutCamB' }, ParentName = 'GameCutParent' },
-                    CutscenesHelper = { ExecuteActionByUnit = function(unit, id) log('act ' .. unit .. ' ' .. id) end },
-                    CutscenesUIManager = { Instance = function() return {
-                        Show = function(self, ui, key, id) log('show ' .. ui.name .. ' ' .. id) end,
-                        Hide = function(self, ui, key) log('hide ' .. ui.name) end } end },
-                    UI = { UICutscenesDialog = { UIInfo = { name = 'dialog' } } } }
-                G_DungeonRaidModule = { GetControlPlayer = function() return { UnLoadMount = function(self) log('unmount') end,
-                    GetEntity = function(self) return CS.UnityEngine.GameObject.Find('GameHero') end } end }");
+            GameLua.Run(LuaStubs);
 
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             // A Camera rather than a GameObject is bound to this track, and that mismatch produces
@@ -150,10 +179,9 @@
             }
             finally
             {
-                // Clearing the Lua globals keeps these stubs out of other tests that share the VM.
-                GameLua.Run("game_cut = nil G_DungeonRaidModule = nil Game.Modules.Cutscenes = nil");
-                // npc and cam_b are children of the rig and are destroyed with it.
-                foreach (var go in new[] { director.gameObject, cam_a.gameObject, hero, rig, parent, prefab }) Object.DestroyImmediate(go);
+                // npc and cam_b are children of the rig, or of parent if a clip did not put them
+                // back, and are destroyed with it.
+                CleanUp(director, cam_a.gameObject, hero, rig, parent, prefab);
             }
         }
 
@@ -183,8 +211,47 @@
             }
             finally
             {
-                GameLua.Run("Game.Modules.Cutscenes = nil");
-                foreach (var go in new[] { director.gameObject, rig, parent }) Object.DestroyImmediate(go);
+                CleanUp(director, rig, parent);
+            }
+        }
+
+        [Fact]
+        public void CleanUp_MidClip_EndsTheClipsBeforeTheLuaStubsGo()
+        {
+            var hero = new GameObject("GameHero") { layer = 4 };
+            var controller = hero.AddComponent<DungeonUnitController>();
+            controller.HeadAnchor = new GameObject("Head").transform;
+            controller.HeadAnchor.SetParent(hero.transform);
+            controller.Unit = "hero-unit";
+            // The second reference keeps the log readable once CleanUp has set game_cut to nil.
+            GameLua.Run(LuaStubs + " game_cut_kept = game_cut");
+            var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+            Clip<UIDialogPlayableAsset>(timeline.CreateTrack<PlayableTrack>(null, "Dialogs"), 0, 1).DialogId = 9;
+            var group = timeline.CreateTrack<GroupTrack>(null, "Hero");
+            Clip<DungeonUnitPlayableAsset>(timeline.CreateTrack<DungeonUnitTrack>(group, "Unit"), 0, 2).template =
+                new DungeonUnitPlayableBehaviour { unitType = DungeonUnitPlayableBehaviour.UnitType.Mine, unitPart = DungeonUnitPlayableBehaviour.UnitPartType.Head };
+            timeline.CreateTrack<AnimationTrack>(group, "Anim");
+            var director = new GameObject("GameCutscene").AddComponent<PlayableDirector>();
+            try
+            {
+                director.Play(timeline);
+                EngineLoop.Frame(0.25f);   // both clips are running
+                Assert.Equal(LayerMask.NameToLayer("CutscenesUnit"), hero.layer);
+                Assert.DoesNotContain("hide", (string)GameLua.Run("return table.concat(game_cut, '|')")[0]);
+
+                // The hero is not handed over, so its layer can still be read afterwards.
+                Assert.Empty(BaseLog.Errors(() => CleanUp(director)));
+                Assert.False(director);
+                Assert.Equal(4, hero.layer);
+                // The stub logs through game_cut, so the hide must have come before the drop.
+                Assert.Equal("hide dialog", GameLua.Run("return game_cut_kept[#game_cut_kept]")[0]);
+                Assert.Equal("nil nil", GameLua.Run("return tostring(game_cut) .. ' ' .. tostring(Game.Modules.Cutscenes)")[0]);
+            }
+            finally
+            {
+                if (director) CleanUp(director);
+                GameLua.Run("game_cut_kept = nil");
+                Object.DestroyImmediate(hero);
             }
         }
     }
